The tests only check a surface being switched off. Nothing checks what happens when it is switched on again. That means nobody confirms that a returning surface:
- is listed once, not twice;
- keeps its template and material component;
- goes back into its freed packed slot;
- still gives the same smoothed hits.

Whether FreeUnusedMemory actually shrinks the packed vertex store is also unchecked. The same goes for a surface repacked after that call, and for a surface that was renamed while off and should pick up its new template when it comes back.

Surfaces toggle on and off as scenes load and unload, so these cases should be pinned down.

The test class drives the static surface manager through surfaces that it deactivates, but no test ever turns one back on. `SceneListsFollowEnabledSurfaces` stops once road is the last surface standing. `UnregisteringKeepsOtherSurfacesEntries` and `FreeUnusedMemoryKeepsLiveMeshesSmoothing` only look at the surfaces that stayed live. `EqualSizedMeshReusesFreedSlot` is the only test that looks inside the packed vertex list. It shows that a new kerb fills the slot a disabled one left behind. It says nothing about the same surface coming back, and nothing about what FreeUnusedMemory does to the list's length.

Re-enabling is a real path in a game. A surface unregisters in its disable step and registers in its enable step. `MaterialOnTheObjectIsKept` already relies on the enable step reading `templateName`: the surface is added to an inactive object, the name is set, and activation resolves Asphalt. So a second activation exercises the whole registration again. That includes template lookup, material reuse, scene-list bookkeeping and slot allocation. A bug there would only show after a scene reload, which is exactly what these tests are meant to catch.

The first obstacle is that the packed vertex list is read inline in one test, through two long reflection calls. I want to read its length at several points in several tests. So I move those calls into a private static helper next to `Ray`, and the reflection comment moves with them. The helper reads the field anew on every call rather than handing out one copy. `NativeList<float3>` is a struct, so a copy taken before a change is not something I want to compare against. `EqualSizedMeshReusesFreedSlot` then uses the helper, and its assertion of 10 stays exactly as it is.

`SceneListsFollowEnabledSurfaces` gets the round trip at its end. After both kerbs are off, road is alone and Asphalt is the only scene template. Switching the second kerb back on must give surfaces { road, second } and templates { asphalt, kerb }. The order follows from the start of the same test, where registering kerb, then road, then kerb lists Kerb before Asphalt. Registration order is therefore listing order. With only one entry left in each list, the new entry lands after it whether removal swaps or shifts. Then I turn off road and the second kerb and assert that both lists are empty. That pins down that the last surface and the last template really leave.

A new test, `ReenabledSurfaceRegistersAgain`, builds the same three surfaces as the unregistering test: kerbs at 0 and 6, the quad at 3. It keeps the first kerb's material component and packed length, and takes a ray at (-0.4, 0.3). That is the same local point that (5.6, 0.3) is for the kerb at x = 6. Then it switches the first kerb off and on.

The scene surfaces must count three and contain each surface. I deliberately do not assert their order. The unregistering test says entries are swapped on removal, and where the returning surface lands is not something the code promises. The templates, though, stay { kerb, asphalt }. The second kerb keeps Kerb listed the whole time, so Kerb never leaves and never moves.

The template and material component must be the same instances as before. The material already on the object is reused, as the material test shows. The packed length must equal the length taken before the round trip. I compare against that reading rather than a literal because I do not want this test to depend on whether a flat quad takes a slot. The gizmo test suggests it probably does not, but it is not this test's subject. The ray must hit again with userdata 1, friction 0.8, and the same target and normal as before. The corner at (-1, -1) must give normalize(-1, 5, -1), roughly (-0.192, 0.962, -0.192). That value comes from the same area-weighted sum the smoothing test derives. Road must still read userdata 0 and friction 1.0, and the kerb at 6 must still read userdata 1.

In `FreeUnusedMemoryKeepsLiveMeshesSmoothing` I add two length checks around the call the test is named for. With three kerbs the list holds 15 vertices, since five per kerb is established by the ten-vertex check elsewhere. Today the test proves only that smoothing survives FreeUnusedMemory. It would pass just as well if the call did nothing. After two slots are freed and FreeUnusedMemory runs, the list must hold 5, the live kerb's vertices alone. That is what the call's name promises. If it ever released nothing, or dropped the live mesh's data, the smoothing assertions would not notice the first case, but this one does.

Right after that test comes `SurfaceReenabledAfterFreeUnusedMemoryIsPackedAgain`. It covers the harder path: the slot a surface left no longer exists when it returns. It uses two kerbs, at 0 and 7, so that only kerbs occupy the list and the lengths are exact. The list holds 10, then 5 after the first kerb is disabled and memory is freed, then 10 again once the kerb is re-enabled and packed into a fresh slot.

The re-enabled kerb's corner ray at (-1, -1) must hit at (-1, 0, -1) with the smoothed normal normalize(-1, 5, -1), the same as before it left. The kerb at 7 must still give that normal at (6, -1). The new slot also has to reach the gizmo. With `visualize` on, the re-enabled kerb must draw 32 lines. The first line must run from (0.5, 0.5, 0) to (-1, 0, -1), which is the kerb's local vertices shifted by 0 rather than the gizmo test's 7. A stale offset into the packed list would show up there even if the ray tracer happened to read the right data.

The last new test, `TemplateNameIsResolvedAgainWhenSurfaceIsReenabled`, follows from the name being read on enable. A road made with the Asphalt template hits with userdata 0. It is switched off, which leaves no scene templates. Its `templateName` is set to "Kerb" and it is switched back on.

The template must now be Kerb, and the scene templates must be { kerb }. The first test already states that a template without a physic material leaves the collider's own. Kerb has none, so the collider keeps Asphalt's physic material. The material component is reused and carries Kerb's friction 0.8 and userData 1, just as the curb in the first test did. A ray at (0.2, 0.3) still hits the flat quad with an up normal, but now reports friction 0.8 and userdata 1 instead of Asphalt's 1.0 and 0.

Dispose needs no change. Every surface a test makes is in `m_surfaces` whether or not the test toggled it. Deactivating a surface that a test already switched off is harmless, and one it switched back on gets unregistered as usual. I extend the header comment to say that some tests switch surfaces off and on, and that Dispose still covers them.

Nothing existing is loosened. Every earlier assertion stays. The only rewrite is the inline reflection becoming a helper call that still asserts 10.

@@ -3,8 +3,10 @@
  * surface objects, meshes and templates and cast wheel rays. Templates reach the manager once, as
  * the assembly loads, and every test shares that same manager, so tests run one at a time. Each
  * test records the surfaces it makes, and Dispose deactivates them so the next test starts with an
- * empty scene. Results are read back through the manager's lookups, wheel rays, reflection on its
- * packed vertex list, and gizmo lines captured from console output.
+ * empty scene. Some tests switch a surface off and on again to check that it registers afresh; it
+ * stays in the list, so Dispose deactivates it as well. Results are read back through the
+ * manager's lookups, wheel rays, reflection on its packed vertex list, and gizmo lines captured
+ * from console output.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
     {
         // The ray starts at height 5 above (x, z), and only the first of the results is returned.
         return Program.CastRays(new Vector3(x, 5f, z))[0];
+    }
+
+    /// <summary>
+    /// Both the singleton's instance and the packed vertex list are non-public, so they are read
+    /// through reflection. Each call reads the field afresh instead of keeping an older copy of
+    /// the list.
+    /// </summary>
+    private static NativeList<float3> PackedVertices()
+    {
+        var manager = typeof(Singletone<PELVALIXSurfaceManager>).GetProperty("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return (NativeList<float3>)typeof(PELVALIXSurfaceManager).GetField("m_packedVertices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
     }
 
     /// <summary>
@@ -175,6 +188,63 @@
         second.gameObject.SetActive(false);
         Assert.Equal(new[] { road }, PELVALIXSurfaceManager.GetSceneSurfaces());
         Assert.Equal(new[] { asphalt }, PELVALIXSurfaceManager.GetSceneTemplates());
+
+        // Switching the second kerb on again registers it afresh, so it is listed after road and
+        // Kerb after Asphalt.
+        second.gameObject.SetActive(true);
+        Assert.Equal(new[] { road, second }, PELVALIXSurfaceManager.GetSceneSurfaces());
+        Assert.Equal(new[] { asphalt, kerb }, PELVALIXSurfaceManager.GetSceneTemplates());
+
+        // With every surface off, both scene lists are empty.
+        road.gameObject.SetActive(false);
+        second.gameObject.SetActive(false);
+        Assert.Empty(PELVALIXSurfaceManager.GetSceneSurfaces());
+        Assert.Empty(PELVALIXSurfaceManager.GetSceneTemplates());
+    }
+
+    [Fact]
+    public void ReenabledSurfaceRegistersAgain()
+    {
+        var first = Make(0f, Program.KerbMesh(), kerb);
+        var road = Make(3f, Program.QuadMesh(), asphalt);
+        var second = Make(6f, Program.KerbMesh(), kerb);
+        var material = first.pelvalixMaterial;
+        var packedLength = PackedVertices().Length;
+        // The kerb at x = 0 is read at the same local point as the kerb at x = 6 in the other tests.
+        var before = Ray(-0.4f, 0.3f);
+
+        first.gameObject.SetActive(false);
+        first.gameObject.SetActive(true);
+
+        // The surface is listed once, not twice. Kerb stays listed once, ahead of Asphalt, because
+        // the second kerb kept it in the scene throughout.
+        var surfaces = PELVALIXSurfaceManager.GetSceneSurfaces();
+        Assert.Equal(3, surfaces.Count());
+        Assert.Contains(first, surfaces);
+        Assert.Contains(road, surfaces);
+        Assert.Contains(second, surfaces);
+        Assert.Equal(new[] { kerb, asphalt }, PELVALIXSurfaceManager.GetSceneTemplates());
+
+        // The surface keeps its template and the material component it was given the first time.
+        Assert.Same(kerb, first.template);
+        Assert.Same(material, first.pelvalixMaterial);
+
+        // The kerb goes back into the slot it freed, so the packed list does not grow.
+        Assert.Equal(packedLength, PackedVertices().Length);
+
+        var after = Ray(-0.4f, 0.3f);
+        Assert.Equal(0, after.noHit);
+        Assert.Equal(1, after.userdata);
+        Assert.Equal(0.8f, after.material.friction);
+        Assert.Equal(before.target, after.target);
+        Assert.Equal(before.normal, after.normal);
+        AssertVector(math.normalize(new float3(-1f, 5f, -1f)), Ray(-1f, -1f).normal);
+
+        // The other surfaces' entries are untouched by the round trip.
+        var roadHit = Ray(3.2f, 0.3f);
+        Assert.Equal(0, roadHit.userdata);
+        Assert.Equal(1.0f, roadHit.material.friction);
+        Assert.Equal(1, Ray(5.6f, 0.3f).userdata);
     }
 
     [Fact]
@@ -248,6 +318,7 @@
         var second = Make(3f, Program.KerbMesh(), kerb);
         Make(6f, Program.KerbMesh(), kerb);
         var before = Ray(5.6f, 0.3f);
+        Assert.Equal(15, PackedVertices().Length);
 
         // Two freed slots, in rising order, before the live mesh.
         first.gameObject.SetActive(false);
@@ -255,12 +326,45 @@
         // This runs after two slots are freed, so the live mesh behind them must keep giving the
         // same smoothed point and normal.
         PELVALIXSurfaceManager.FreeUnusedMemory();
+        // The freed slots are released, leaving only the live kerb's five vertices.
+        Assert.Equal(5, PackedVertices().Length);
         var after = Ray(5.6f, 0.3f);
         Assert.Equal(before.target, after.target);
         Assert.Equal(before.normal, after.normal);
     }
 
     [Fact]
+    public void SurfaceReenabledAfterFreeUnusedMemoryIsPackedAgain()
+    {
+        var first = Make(0f, Program.KerbMesh(), kerb);
+        Make(7f, Program.KerbMesh(), kerb);
+        Assert.Equal(10, PackedVertices().Length);
+
+        // The first kerb's slot is not just freed but released, so it has no slot to return to.
+        first.gameObject.SetActive(false);
+        PELVALIXSurfaceManager.FreeUnusedMemory();
+        Assert.Equal(5, PackedVertices().Length);
+
+        first.gameObject.SetActive(true);
+        Assert.Equal(10, PackedVertices().Length);
+
+        // The kerb at x = 0 has its corner at (-1, 0, -1), with the same smoothed normal as the
+        // kerb at x = 7, which is unaffected.
+        var corner = Ray(-1f, -1f);
+        Assert.Equal(0, corner.noHit);
+        AssertVector(new float3(-1f, 0f, -1f), corner.target);
+        AssertVector(math.normalize(new float3(-1f, 5f, -1f)), corner.normal);
+        Assert.Equal(1, corner.userdata);
+        AssertVector(math.normalize(new float3(-1f, 5f, -1f)), Ray(6f, -1f).normal);
+
+        // The gizmo reads the new slot too: the kerb's local vertices are drawn unshifted at x = 0.
+        first.visualize = true;
+        var lines = DrawnLines(first);
+        Assert.Equal(32, lines.Length);
+        Assert.StartsWith($"DrawLine {new Vector3(0.5f, 0.5f, 0f)} -> {new Vector3(-1f, 0f, -1f)}", lines[0]);
+    }
+
+    [Fact]
     public void EqualSizedMeshReusesFreedSlot()
     {
         var first = Make(0f, Program.KerbMesh(), kerb);
@@ -268,14 +372,41 @@
         first.gameObject.SetActive(false);
         Make(7f, Program.KerbMesh(), kerb);
 
-        // Both the singleton's instance and the packed vertex list are non-public, so they are
-        // read through reflection.
-        var manager = typeof(Singletone<PELVALIXSurfaceManager>).GetProperty("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        var packed = (NativeList<float3>)typeof(PELVALIXSurfaceManager).GetField("m_packedVertices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
         // Ten vertices means two kerb slots of five each: the third kerb filled the slot the first
         // one freed instead of adding a third slot.
-        Assert.Equal(10, packed.Length);
+        Assert.Equal(10, PackedVertices().Length);
         AssertVector(math.normalize(new float3(-1f, 5f, -1f)), Ray(6f, -1f).normal);
+    }
+
+    [Fact]
+    public void TemplateNameIsResolvedAgainWhenSurfaceIsReenabled()
+    {
+        var road = Make(0f, Program.QuadMesh(), asphalt);
+        var material = road.pelvalixMaterial;
+        Assert.Equal(0, Ray(0.2f, 0.3f).userdata);
+
+        // The name is read as the surface is enabled, as it is for a surface added to an inactive
+        // object, so a new name takes effect once the surface is switched on again.
+        road.gameObject.SetActive(false);
+        Assert.Empty(PELVALIXSurfaceManager.GetSceneTemplates());
+        road.templateName = "Kerb";
+        road.gameObject.SetActive(true);
+
+        Assert.Same(kerb, road.template);
+        Assert.Equal(new[] { kerb }, PELVALIXSurfaceManager.GetSceneTemplates());
+        // Kerb brings no physic material, so the collider keeps Asphalt's, while the material
+        // component is reused and given Kerb's values.
+        Assert.Same(asphalt.unityPhysicMaterial, road.GetComponent<Collider>().material);
+        Assert.Same(material, road.pelvalixMaterial);
+        Assert.Equal(0.8f, material.GetNative().friction);
+        Assert.Equal(1, material.userData);
+
+        // The flat quad still gives an up normal, now with Kerb's material entries.
+        var hit = Ray(0.2f, 0.3f);
+        Assert.Equal(0, hit.noHit);
+        AssertVector(math.up(), hit.normal);
+        Assert.Equal(0.8f, hit.material.friction);
+        Assert.Equal(1, hit.userdata);
     }
 
     [Fact]
